When a team dungeon finishes, the client does not stop reporting on it. Damage and target messages can still go out after the run has been stopped. Monster hits that were waiting for the next batch can also survive on the shared controller and be sent during the following dungeon, against monsters that belong to the old one. Once a run has been stopped, nothing more about its fights should be sent, and each new dungeon should begin with no hits or remembered target from the previous one. Messages during a live run should stay as they are.

The controller is a singleton, so whatever it remembers about one dungeon is still there when the next one begins. The stop method empties the message queue, removes the enemy_hurt and hero_hurt listeners and cancels the heartbeat. It does nothing about the reports the client was about to send. The hit list is emptied in sendMonDmg, after a send attempt, so hits that arrive between the last batch and the end of the run are still in it when stop returns.

There are two ways for those hits to go wrong, and both follow from update. It calls calProto first and then goes straight on to checkSendPos, checkSendMonDmg and the other checks. If the message that calProto applies is the one that ends the run, the checks still run in that same frame and in every later frame for which update is called. A waiting hit is then sent for a dungeon that is already over. If update is no longer called before the delay has passed, the hit simply stays in the list until the next dungeon's first batch.

Take one hit of 40 on monster 7, queued shortly after a batch went out, with the run stopped before the next batch is due. Under the present lines the list still holds that entry after stop. It either goes out late, or it is still there when ready is called again, and then travels with the next dungeon's hits. If the new dungeon also has a monster 7, the server is probably told about 40 damage that nobody dealt there. With the new lines, update returns before checkSendMonDmg once stop has run, and ready empties the list, so the entry is never sent.

The remembered target has a milder form of the same problem. It exists so that an unchanged target is not sent repeatedly, so a value of 7 left from the old run probably makes a first target of 7 in the new run look already reported. Any check that finds no target probably clears it, which makes the case narrow, but setting it back to 0 with the hits costs nothing and makes every run open the same way.

Clearing the data inside stop alone is tempting, but it does not hold by itself. The checks follow calProto in the same update, so the target could be remembered again right after being cleared. I therefore want two things: a mark set by stop that ends outgoing reports, and a reset in ready that clears the leftovers and lifts the mark. Doing the reset in ready also covers a run that ends by some route that does not pass through stop.

I do not want to reuse _isRunning for this. That flag decides whether calProto processes messages at all, and turning it off in stop would hold back anything the server sends after the result. A late message would then sit in the queue, possibly until the next run. A separate mark lets incoming messages be handled exactly as they are now and affects only the outgoing side. It starts out false, so an update that happens before the first ready behaves as it does today.

DungeonSceneMan calls both ready and update, and neither signature changes. In ready the reset comes after the 1401 message and before createSelf, so the new hero starts with clean state. The start position needs no extra care, since ready sends it itself. Hits still waiting at the moment of stop are dropped rather than flushed; the run is decided by then, so I see no use in a final batch, though it is worth confirming that the server does not expect one. The comments that describe update have to mention that reporting ends with the run.

A test should queue a hit, stop the run, call update past the delay and expect no 1410 message. It should then call ready, queue one new hit and expect a batch with that hit only. A second case should keep a run live and check that its batch still goes out, and a third should confirm that a server message arriving after stop is still taken from the queue.

@@ -3,7 +3,8 @@
  * first, because ready, the position lookups and the scene name all read the editor data it
  * stores. ready sends this player's start position, spawns the local hero, sets up the map and
  * lets calProto begin. Each call to update applies one queued server message and then throttles
- * outgoing position, monster-damage and target messages. Heroes are kept in _heros by player ID
+ * outgoing position, monster-damage and target messages. After stop nothing more is reported until
+ * ready opens the next run with clean report state. Heroes are kept in _heros by player ID
  * and used by the server-driven move, hurt, heal, skill and death methods; monsters are looked up
  * in DungeonSceneMan team 1.
  */
@@ -71,6 +72,8 @@
         NetManager.instance.sendProtoParams(1401, spos_x, spos_y);
         // Until this is set, calProto returns at once and queued messages wait.
         _isRunning = true;
+        // The controller outlives a single dungeon, so reports left from the last run go first.
+        resetReports();
 
         HeroAction heroAction = createSelf(pos);
 
@@ -202,6 +205,8 @@
         MvcEventDispatcher.instance.removeEventListener("enemy_hurt", enemyHurtHandler);
         MvcEventDispatcher.instance.removeEventListener("hero_hurt", heroHurtHandler);
         TimerUtil.instance.unregistRepeatFunc(sendHeartBeat);
+        // Incoming messages are still handled after this; only the outgoing reports end.
+        _isRunEnded = true;
     }
 
     void sendHeartBeat()
@@ -211,11 +216,16 @@
 
     /// <summary>
     /// One server message is applied before the outgoing checks, so whatever is sent this frame
-    /// already reflects it.
+    /// already reflects it. Once stop has ended the run, only the server messages are handled.
     /// </summary>
     public void update()
     {
         calProto();
+        // calProto itself may have just ended the run, so this is checked after it and not before.
+        if (_isRunEnded)
+        {
+            return;
+        }
         checkSendPos();
         checkSendMonDmg();
         checkSelfHp();
@@ -527,6 +537,23 @@
         _hurtList.Clear();
     }
 
+    // Set by stop and lifted by ready. While it is true, update sends no position, damage or
+    // target messages.
+    bool _isRunEnded = false;
+
+    /// <summary>
+    /// Called from ready, so that every run opens with nothing left to report from the one before,
+    /// however that one ended.
+    /// </summary>
+    void resetReports()
+    {
+        // Hits still waiting here carry monster IDs of the previous run.
+        _hurtList.Clear();
+        // Monster IDs may repeat between runs, so an old target must not count as already sent.
+        _lastSendTarget = 0;
+        _isRunEnded = false;
+    }
+
     public void castSkill(int uid, int skillID)
     {
         HeroAction heroAction = null;
